The quest slots can drift out of step with the quests themselves. After a round restart, the completion blink from the previous round keeps running. A claim button that was unlocked stays unlocked until the panel is rebuilt. Clicking it pays the prize of the newly drawn quest even at zero kills, and also raises that monster's target. When there are fewer monster names than slots, no quest is drawn, so a slot click throws. Claims should pay only for a finished quest, and a new round should start with a clean blink and clean slots.

The controller keeps its quest state in two places. The truth lives in the dictionary of `Quests` and in `extraQuestsMonsters`. The interface only learns about it when `setQuestCompleteAction`, `setQuestTextAction` or `setQuestButtonAction` is invoked. `StartRound` rewrites the truth completely: every quest goes back to `startN`, `kills` is set to 0, `isActive` is cleared, and new monsters are drawn into the slots. Apart from the boss kill count, it never touches the interface, though. Nothing in it turns the blink off, and nothing rewrites the slot texts or the button states.

`GetPrize` then trusts the interface. Its own comment says completion is not rechecked there, because `OpenQuestPanel` makes the button interactable only when kills equals N. That guarantee holds only as long as `OpenQuestPanel` has run since the last change to the quests. After a restart it probably has not, since the menu calls `StartRound` and `OpenQuestPanel` as separate steps. A button unlocked in the old round therefore stays unlocked.

Here is a concrete case with the defaults. In round one the quest in slot 0 reaches 5/5. `KillMonster` fires `setQuestCompleteAction(true)`, and opening the panel makes button 0 interactable. The player restarts. `StartRound` resets the kills to 0 and draws a monster for slot 0 with a prize of 3, 4 or 5. The blink keeps going and button 0 stays live. A click reaches `GetPrize(0)`, which calls `AddMoney` with that prize. Then `GenerateQuest(0)` raises that monster's N from 5 to 6 and draws again, all for a quest with zero kills.

The second hole is an empty slot. When `MonsterNames.Length` is smaller than the number of interface slots, `StartRound` leaves `extraQuestsMonsters` empty on purpose. `OpenQuestPanel` then loops over nothing, so the slots keep whatever text and button state they had. If a button there is clickable, `GetPrize` indexes `extraQuestsMonsters[btnNumber]` on an empty list and throws. The same happens when no quests were built at all, with an empty name list or `maxN` of 0, because the list is never filled.

I could patch only `StartRound` so that it refreshes the interface. That closes the restart case but leaves `GetPrize` paying out on the word of a button. A button that can fall out of date costs money, so `GetPrize` has to decide from the quest itself. I want a single definition of "complete": the quest is active and `kills >= N`. Today the code spells it three ways. `KillMonster` uses `kills == N`, `CheckQuests` uses `kills >= N` plus `isActive`, and `OpenQuestPanel` uses `kills == N`. They agree only because `KillMonster` caps kills at N. I will move the definition into one private helper and use it in all four places, including `GetPrize`.

Looking up the quest behind a slot index is also repeated. That means indexing `extraQuestsMonsters`, then `MonsterNames`, then the dictionary. A second private helper will return the slot's quest, or null when the index is outside the drawn slots or the name has no quest. Both `GetPrize` and `OpenQuestPanel` need exactly that answer, and the null case is the empty-slot case.

`GetPrize` then reads the slot's quest and stops if there is none or it is not complete. Before it returns, it calls `OpenQuestPanel`, so a button that was wrongly live is locked again on the same click. A finished quest pays the prize, then runs `GenerateQuest` and `CheckQuests` in the same order as before. The existing comment about that order stays true.

`OpenQuestPanel` changes from refreshing only the drawn slots to refreshing every interface slot. The count comes from `QuestInterface.ExtraQuestElements.Length` when there is an interface, and from `extraQuestsMonsters.Count` otherwise. The actions are only subscribed when an interface exists, so without one the loop does nothing visible. A slot with a quest gets the same "Defeat name kills/N" text as today, and its button is unlocked through the shared helper. A slot without a quest gets an empty text and an empty prize string, and its button is locked. Its comment about "kills equals N exactly" becomes false and has to say "complete" instead.

`StartRound` ends by calling `CheckQuests` and then `OpenQuestPanel`. Right after a reset every active quest is at 0 kills, so `CheckQuests` sends `false` and the old blink stops. `OpenQuestPanel` then writes the new slots, or clears all of them when none were drawn. The comment saying that a round without quests "only resets boss kills" is no longer accurate and needs updating. This also runs from `Awake`, after the actions are subscribed. The UI methods are probably plain setters on serialized elements, so calling them that early should be harmless, but it is worth checking in the scene.

`GenerateQuest` is public, and it starts by indexing `extraQuestsMonsters[num]`. Empty slots are now a normal, visible state, so a call for one should do nothing rather than throw. I will add a range check on `num` at the top. `GetPrize` never reaches it with a bad index any more, but other callers might.

In `KillMonster`, the completion test becomes the shared helper. For an active quest with kills capped at N, `kills == N` and `kills >= N` are the same thing. The behaviour stays as its comment describes: each kill after the cap re-sends completion.

What callers see: `GetPrize` no longer pays for, or regenerates, an unfinished quest, and it no longer throws on an empty slot. `StartRound` now drives the blink and the slot texts. A later `OpenQuestPanel` also writes to empty slots. The public names and signatures stay as they are. `AddBossKill`, `BossKills` and the fields other scripts set are untouched.

The remaining edge cases are narrow. With three names or fewer the drawing logic is unchanged, so the slot count still matches the names whenever slots are drawn. A quest whose kills somehow went above N would still count as complete, which matches `CheckQuests` today. `GenerateQuest` itself sends `false` to the blink before `GetPrize` calls `CheckQuests`, so a second finished quest still turns the blink back on.

Tests should cover three things. First, a completed quest followed by `StartRound`: a `GetPrize` on that slot must leave the money unchanged and keep the slot's N at `startN`. Second, a `GetPrize` on a slot with fewer kills than N must not pay. Third, a controller with fewer `MonsterNames` than interface slots must survive `GetPrize(0)` without an exception. The existing case that sets `maxN` to 6 and kills one task monster seven times keeps its behaviour, since kills still stop at N and the completion check there is equivalent.

@@ -82,8 +82,8 @@
             changeBossKills(bossKills);
         // Если список квестов не пустой.
         int namesCount = MonsterNames.Length;
-        // With no quests built (empty MonsterNames or maxN of 0), a new round only resets boss
-        // kills.
+        // With no quests built (empty MonsterNames or maxN of 0), a new round resets boss kills,
+        // switches the blink off and clears the quest slots.
         if (QuestsList.Count > 0)
         {
             for (int i = 0; i < namesCount; i++)
@@ -148,6 +148,10 @@
 
             }
         }
+
+        // The interface must not keep the previous round's blink, texts or unlocked buttons.
+        CheckQuests();
+        OpenQuestPanel();
     }
 
     // Убили монстра
@@ -164,7 +168,7 @@
             }
 
             // Если убийств достаточно.
-            if (QuestsList[monsterName].kills == QuestsList[monsterName].N && setQuestCompleteAction != null)
+            if (IsQuestComplete(QuestsList[monsterName]) && setQuestCompleteAction != null)
             {
                 setQuestCompleteAction(true);
             }
@@ -174,13 +178,19 @@
     // Получить награду.
     public void GetPrize(int btnNumber)
     {
-        // btnNumber is the slot index bound in Awake. Completion is not rechecked here;
-        // OpenQuestPanel makes the button interactable only when kills equals N.
-        string monsterName = MonsterNames[extraQuestsMonsters[btnNumber]];
-
-        if (MoneyController.Instance && QuestsList.ContainsKey(monsterName))
-        {
-            MoneyController.Instance.AddMoney(QuestsList[monsterName].Prize);
+        // btnNumber is the slot index bound in Awake. The button state is refreshed only by
+        // OpenQuestPanel and can be out of date, so the slot must hold a quest and that quest
+        // must be complete; otherwise nothing is paid and the panel is refreshed.
+        Quests quest = GetSlotQuest(btnNumber);
+        if (quest == null || !IsQuestComplete(quest))
+        {
+            OpenQuestPanel();
+            return;
+        }
+
+        if (MoneyController.Instance)
+        {
+            MoneyController.Instance.AddMoney(quest.Prize);
             GenerateQuest(btnNumber);
             // GenerateQuest switches the blink off, so CheckQuests must run after it to switch the
             // blink back on if another active quest is still complete.
@@ -188,6 +198,24 @@
         }
     }
 
+    // Задание выполнено: оно активно и убийств достаточно.
+    private bool IsQuestComplete(Quests quest)
+    {
+        return quest.isActive && quest.kills >= quest.N;
+    }
+
+    // Квест в слоте, или null, если слот пуст.
+    private Quests GetSlotQuest(int slot)
+    {
+        if (slot < 0 || slot >= extraQuestsMonsters.Count)
+            return null;
+
+        Quests quest;
+        if (QuestsList.TryGetValue(MonsterNames[extraQuestsMonsters[slot]], out quest))
+            return quest;
+        return null;
+    }
+
     // Проверка заданий.
     public void CheckQuests()
     {
@@ -195,7 +223,7 @@
 
         foreach (Quests quest in QuestsList.Values)
         {
-            if (quest.isActive && quest.kills >= quest.N)
+            if (IsQuestComplete(quest))
             {
                 hasCompleted = true;
                 break;
@@ -206,6 +234,9 @@
     }
 	public void GenerateQuest( int num )
 	{
+		// An empty slot has no quest to replace.
+		if ( num < 0 || num >= extraQuestsMonsters.Count )
+			return;
 		int randomID = 0, namesCount = MonsterNames.Length;
 		int halfSize = (namesCount + 1) / 2;
 		int oldID = extraQuestsMonsters[num];
@@ -294,20 +325,28 @@
     // Открытие панели заданий.
     public void OpenQuestPanel()
     {
-		if ( extraQuestsMonsters.Count > 0 )
-		{
-			for (int i = 0; i < extraQuestsMonsters.Count; i ++)
+		// Every slot of the interface is refreshed. A slot without a quest is cleared and its
+		// button locked, so nothing from an earlier round stays on it.
+		int slotsCount = QuestInterface ? QuestInterface.ExtraQuestElements.Length : extraQuestsMonsters.Count;
+		for (int i = 0; i < slotsCount; i ++)
+		{
+			Quests quest = GetSlotQuest(i);
+			if (quest != null)
 			{
 				string monsterName = MonsterNames[extraQuestsMonsters[i]];
-				if (QuestsList.ContainsKey(monsterName))
-				{
-					string questInfo = "Defeat " + monsterName + " " + QuestsList[monsterName].kills + "/" + QuestsList[monsterName].N;
-					if (setQuestTextAction != null)
-						setQuestTextAction(i, questInfo);
-					// The claim button is interactable only when kills equals N exactly.
-					if (setQuestButtonAction != null)
-						setQuestButtonAction(i, QuestsList[monsterName].Prize.ToString(), QuestsList[monsterName].kills == QuestsList[monsterName].N);
-				}
+				string questInfo = "Defeat " + monsterName + " " + quest.kills + "/" + quest.N;
+				if (setQuestTextAction != null)
+					setQuestTextAction(i, questInfo);
+				// The claim button is interactable only when the quest is complete.
+				if (setQuestButtonAction != null)
+					setQuestButtonAction(i, quest.Prize.ToString(), IsQuestComplete(quest));
+			}
+			else
+			{
+				if (setQuestTextAction != null)
+					setQuestTextAction(i, string.Empty);
+				if (setQuestButtonAction != null)
+					setQuestButtonAction(i, string.Empty, false);
 			}
 		}
 
